The flash test for AlignmentData claims more than it checks. Its comment says that a ReloadCalData request reloads the cal data of both receiver and source, but only the receiver's file 6001 is inspected afterwards. A reload that skipped the source would still pass. The store, read and clear steps also discard their results, so a refused command only shows up later as a confusing value mismatch. The test should prove the source reload too and report each failing step where it happens.

Today the flash test runs SetCalValues, WriteCalFile, SetCalValues and ReadCalFile on file 6001 without looking at their results. Only the value read back afterwards is asserted. ClearCalFile is called the same way. Then ReloadCalData with file number 0 is checked for an empty ResultInformation, and GetCalValues on 6001 is expected to give the stored 1.5. The comment above the reload says it covers receiver and source, but no source file takes part anywhere in the test. If the reload path only refreshed the receiver, nothing here would notice.

To close that gap I want a source file with a stored value that differs from its in-memory value at the moment of the reload. The cal-file test already treats 7020 as the source's file number and writes to it at index 7, so 7020 is probably served by the source. I store -4.0 at index 0 with WriteCalFile, then overwrite the in-memory value with 9.0 and confirm that 9.0 is what GetCalValues returns. After ReloadCalData, 7020 must read -4.0. Under the present lines a receiver-only reload would leave 9.0 in place and the test would still pass. With the new checks it fails with 9.0 against the expected -4.0.

I considered a second ReloadCalData aimed at a source file number. However, the comment states that a file number outside every module reloads both modules, and that is exactly the behaviour to pin down, so the single reload call with 0 stays. The source value is set up after the ClearCalFile on 6001. That keeps the existing receiver story intact and avoids relying on whether ClearCalFile touches other files. Reading 9.0 back before the reload also shows the in-memory and stored values really differ, so the reload check cannot pass by accident.

The other sharpening wraps every flash command in Assert.Empty on its ResultInformation, for both files. At present, if WriteCalFile on 6001 were refused, the test would fail at the GetCalValues assertion, expecting 1.5 and getting whatever ReadCalFile brought back from flash instead. That points at the read rather than at the write. With the wrapped calls it fails at the WriteCalFile step itself. No existing check is dropped or loosened: the 1.5, 0.0 and reload assertions on 6001 stay as they are.

The receiver comment is reworded so it stays true now that two files are involved, and the reload comment now says what the source check proves. All calls go through the existing CalData helper with the PowerAmp family member, so no new helper or import is needed.

@@ -118,22 +118,32 @@
         {
             using (Instrument instrument = Instrument.Simulated())
             {
-                // WriteCalFile stores 1.5. The later in-memory 2.5 is discarded by ReadCalFile,
-                // which brings back the stored 1.5.
-                CalData(instrument, CommandType.SetCalValues, 6001, 0, 1.5);
-                CalData(instrument, CommandType.WriteCalFile, 6001);
-                CalData(instrument, CommandType.SetCalValues, 6001, 0, 2.5);
-                CalData(instrument, CommandType.ReadCalFile, 6001);
+                // WriteCalFile stores 1.5 on the receiver's 6001. The later in-memory 2.5 is
+                // discarded by ReadCalFile, which brings back the stored 1.5. Every flash command
+                // must succeed on its own, so a refused step fails here and not at a later read.
+                Assert.Empty(CalData(instrument, CommandType.SetCalValues, 6001, 0, 1.5).ResultInformation);
+                Assert.Empty(CalData(instrument, CommandType.WriteCalFile, 6001).ResultInformation);
+                Assert.Empty(CalData(instrument, CommandType.SetCalValues, 6001, 0, 2.5).ResultInformation);
+                Assert.Empty(CalData(instrument, CommandType.ReadCalFile, 6001).ResultInformation);
                 Assert.Equal(1.5, CalData(instrument, CommandType.GetCalValues, 6001).OutputData);
 
                 // ClearCalFile zeroes the loaded values.
-                CalData(instrument, CommandType.ClearCalFile, 6001);
+                Assert.Empty(CalData(instrument, CommandType.ClearCalFile, 6001).ResultInformation);
                 Assert.Equal(0.0, CalData(instrument, CommandType.GetCalValues, 6001).OutputData);
+
+                // The source's 7020 stores -4.0 but holds 9.0 in memory, so only a reload of the
+                // source brings the -4.0 back.
+                Assert.Empty(CalData(instrument, CommandType.SetCalValues, 7020, 0, -4.0).ResultInformation);
+                Assert.Empty(CalData(instrument, CommandType.WriteCalFile, 7020).ResultInformation);
+                Assert.Empty(CalData(instrument, CommandType.SetCalValues, 7020, 0, 9.0).ResultInformation);
+                Assert.Equal(9.0, CalData(instrument, CommandType.GetCalValues, 7020).OutputData);
 
                 // A file number outside every module reloads the cal data of receiver and source.
                 Assert.Empty(CalData(instrument, CommandType.ReloadCalData, 0).ResultInformation);
                 // Reloading returns 1.5 again, so ClearCalFile did not erase the stored copy.
                 Assert.Equal(1.5, CalData(instrument, CommandType.GetCalValues, 6001).OutputData);
+                // The source was reloaded as well: its in-memory 9.0 gave way to the stored -4.0.
+                Assert.Equal(-4.0, CalData(instrument, CommandType.GetCalValues, 7020).OutputData);
             }
         }
 
